A trace taken from a source with several traces per channel can hold fewer selection flags than the source has names. The trace builder dialog reads one flag per name, so it fails on such a trace. Code that rebuilds a trace through the public creation methods also has no way to pass the names on. A trace with every harmonic switched off has a description that ends in a dangling comma.

Selection and names should stay in step: unflagged harmonics count as not taken, also in comparisons; callers can supply names when creating a trace; an empty selection reads "no traces".

The selection of harmonics lives in two arrays that belong together: `SelectedTraces`, documented as one flag per trace of the source, and `TraceLabels`, the names of those traces. The constructor copies the flags, falls back to a single `true` when none are given, and stores the labels by reference. Nothing relates the two lengths, so the documented one flag per trace is a hope and not a guarantee.

The description already half admits this. `ToString` filters the labels with `i < SelectedTraces.Length && SelectedTraces[i]`, which only makes sense if there can be more labels than flags. The trace builder dialog has no such protection: it walks over `TraceLabels` and reads `SelectedTraces[harmIndex]` for each one. A config that describes itself happily can therefore break the dialog that is meant to edit it.

A concrete case: the flags are `{ true }` and the labels are H1, H2 and H3. That is what null flags lead to, and probably also what happens when a source goes from one trace to three after the config was made. Today `SelectedTraces` stays at length 1, the text ends in "H1", and the dialog's read at index 1 throws an `IndexOutOfRangeException`. After the change `SelectedTraces` is `{ true, false, false }`, the text still ends in "H1", and all three reads succeed.

I want to settle this in the constructor and not in the dialog. Every config passes through it, whether it comes from a factory, from `WithTraceLabels` or from a clone, so one rule there covers every reader of the array. Guarding the dialog alone would leave the same trap for the next piece of code that pairs flags with names. The missing flags become false, because that is how `ToString` already treats them; making them true would silently add curves to a result that did not have them.

I only lengthen the flags and never cut them. If a source has fewer names than the config has flags, the surplus does no harm to a loop over the names, and it preserves the user's choice should the source get its harmonics back. When the labels are null there is nothing to measure against, so the flags are simply copied as they are today.

The second gap is in how names reach a config at all. `All`, `MostRecent` and `Specific` take no labels, and `WithTraceLabels` is internal. The statistical result code rebuilds configs from an old one through these factories, passing the name, the channels and the traces, and the names fall away at that moment unless something labels the new config again later. As the dialog fills its harmonics list only when there is more than one label, a config that lost them offers no harmonics to edit.

An optional last parameter on each factory closes that. The private constructor already takes its labels in exactly this way, so the style is not new here. Making `WithTraceLabels` public would work too, but then every caller has to remember a second step, and forgetting it is the very problem. Existing calls keep compiling and still get null labels; assemblies built against the old signatures do need a rebuild, which I take to be normal for parts of one program. Moving the callers over to pass their labels is a separate step.

Since labels can now come in from any caller, the constructor should copy them as it copies the other two arrays. Otherwise someone who reuses an array of names could rename the harmonics of a config that is supposed to be fixed.

Lengthening the flags has a consequence for `Equals`. It compares them with `SequenceEqual`, so `{ true }` and `{ true, false, false }` count as different today. If I left that alone, merely attaching names to a config could make it unequal to the one it came from, and code watching for changes would probably see an edit that nobody made. Both arrays select the same harmonics, so the comparison has to ask which traces are taken and treat an absent flag as not taken.

For that I add a small public question, `TakesTrace`, which answers false for any index without a flag. `Equals` and the description both use it, so the rule for a missing flag is written once. `Equals` keeps ignoring the labels, since a name belongs to the source and not to the choice. The looser comparison also means `GetHashCode` must not draw on the trace flags, or equal configs could get different hashes; that is worth confirming while I am here.

The last piece is the text. With labels A and B and flags `{ false, false }`, the join yields an empty string and the description ends in a bare ", ". With the change it ends in ", no traces", which tells the user why the result is empty. The texts for configs with at least one harmonic taken, and for those with one label or none, stay exactly as they are. The dialog also compares these texts to detect an edit, so I deliberately do not start listing trace numbers for configs without names: that could make an untouched config look changed.

If the flags are saved with the config, which they probably are, a labelled config may now be written with a few more false flags than before. The form of the data does not change, and those flags mean what their absence meant. An older config with a short list needs no conversion either, because it is brought to length as soon as its names are attached.

Tests should pin down the short case with three labels and one flag, checking the length, the values and the unchanged text. They should show that surplus flags survive, that null labels leave the flags alone, and that changing the caller's label array afterwards has no effect. Equality needs a pair that differs only in trailing false flags, which is equal, and a pair with a trailing true flag, which is not. Finally, each factory should be called with and without labels, and a labelled config with nothing selected should end in "no traces".

@@ -20,26 +20,48 @@
             SourceDataSetType = sourceDataSetType;
             AllChannels = allChannels;
             SelectedChs = (bool[])(selectedChs ?? new bool[0]).Clone();
-            SelectedTraces = (bool[])(selectedTraces ?? new[] { true }).Clone();
-            TraceLabels = traceLabels;
+            TraceLabels = (string[])traceLabels?.Clone();
+            SelectedTraces = FitTraces(selectedTraces ?? new[] { true }, TraceLabels);
+        }
+
+        /// <summary>
+        /// A copy of the flags with at least one per label. Added flags are off; flags past the labels
+        /// are kept, so that the choice survives a source that has fewer traces for a while.
+        /// </summary>
+        private static bool[] FitTraces(bool[] selectedTraces, string[] traceLabels)
+        {
+            if (traceLabels == null || traceLabels.Length <= selectedTraces.Length)
+                return (bool[])selectedTraces.Clone();
+            var fitted = new bool[traceLabels.Length];
+            selectedTraces.CopyTo(fitted, 0);
+            return fitted;
         }
 
         /// <summary>Takes every data set of the source.</summary>
-        public static TraceConfig All(string name, bool allChannels, bool[] selectedChs, bool[] selectedTraces)
+        /// <param name="traceLabels">The names of the source's traces when it has several per channel, else null.</param>
+        public static TraceConfig All(string name, bool allChannels, bool[] selectedChs, bool[] selectedTraces,
+            string[] traceLabels = null)
         {
-            return new TraceConfig(name, XYDataSetType.All, -1, SourceDataType.Measured, allChannels, selectedChs, selectedTraces);
+            return new TraceConfig(name, XYDataSetType.All, -1, SourceDataType.Measured, allChannels, selectedChs, selectedTraces,
+                traceLabels);
         }
 
         /// <summary>Takes the source's most recent data set.</summary>
-        public static TraceConfig MostRecent(string name, bool allChannels, bool[] selectedChs, bool[] selectedTraces)
+        /// <param name="traceLabels">The names of the source's traces when it has several per channel, else null.</param>
+        public static TraceConfig MostRecent(string name, bool allChannels, bool[] selectedChs, bool[] selectedTraces,
+            string[] traceLabels = null)
         {
-            return new TraceConfig(name, XYDataSetType.MostRecent, -1, SourceDataType.Measured, allChannels, selectedChs, selectedTraces);
+            return new TraceConfig(name, XYDataSetType.MostRecent, -1, SourceDataType.Measured, allChannels, selectedChs, selectedTraces,
+                traceLabels);
         }
 
         /// <summary>Takes one acquisition (counted from 1) of the source's data of <paramref name="sourceDataType"/>.</summary>
-        public static TraceConfig Specific(string name, int specificAcq, SourceDataType sourceDataType, bool allChannels, bool[] selectedChs, bool[] selectedTraces)
+        /// <param name="traceLabels">The names of the source's traces when it has several per channel, else null.</param>
+        public static TraceConfig Specific(string name, int specificAcq, SourceDataType sourceDataType, bool allChannels, bool[] selectedChs, bool[] selectedTraces,
+            string[] traceLabels = null)
         {
-            return new TraceConfig(name, XYDataSetType.Specific, specificAcq, sourceDataType, allChannels, selectedChs, selectedTraces);
+            return new TraceConfig(name, XYDataSetType.Specific, specificAcq, sourceDataType, allChannels, selectedChs, selectedTraces,
+                traceLabels);
         }
 
         public string Name { get; }
@@ -56,8 +78,17 @@
         /// <summary>The channels taken when not <see cref="AllChannels"/>.</summary>
         public bool[] SelectedChs { get; }
 
-        /// <summary>The traces of each channel taken (one flag per trace of the source).</summary>
+        /// <summary>
+        /// The traces of each channel taken (one flag per trace of the source). There is at least one
+        /// flag for each of the <see cref="TraceLabels"/> when these are known.
+        /// </summary>
         public bool[] SelectedTraces { get; }
+
+        /// <summary>Whether a trace (counted from 0) of each channel is taken; one without a flag is not.</summary>
+        public bool TakesTrace(int trace)
+        {
+            return trace >= 0 && trace < SelectedTraces.Length && SelectedTraces[trace];
+        }
 
         /// <summary>The names of the source's traces when it has several per channel, else null.</summary>
         public string[] TraceLabels { get; }
@@ -85,15 +116,33 @@
                 : "Data set " + SpecificAcq + " (" + SourceDataSetType + ")";
             string text = dataSets + ", " + DataConfigXml.DescribeChannels(AllChannels, SelectedChs);
             if (TraceLabels != null && TraceLabels.Length > 1)
-                text += ", " + string.Join(", ", TraceLabels.Where((label, i) => i < SelectedTraces.Length && SelectedTraces[i]));
+                text += ", " + DescribeTraces();
             return text;
+        }
+
+        /// <summary>The names of the traces taken, for a trace whose labels are known.</summary>
+        private string DescribeTraces()
+        {
+            string[] taken = TraceLabels.Where((label, i) => TakesTrace(i)).ToArray();
+            return taken.Length == 0 ? "no traces" : string.Join(", ", taken);
         }
 
         public override bool Equals(object obj)
         {
             return obj is TraceConfig other && other.Name == Name && other.DataSetType == DataSetType && other.SpecificAcq == SpecificAcq
                    && other.SourceDataSetType == SourceDataSetType && other.AllChannels == AllChannels
-                   && other.SelectedChs.SequenceEqual(SelectedChs) && other.SelectedTraces.SequenceEqual(SelectedTraces);
+                   && other.SelectedChs.SequenceEqual(SelectedChs) && TakesSameTraces(other);
+        }
+
+        /// <summary>Compares the traces taken, not the number of flags: a missing flag equals one that is off.</summary>
+        private bool TakesSameTraces(TraceConfig other)
+        {
+            for (int trace = 0; trace < SelectedTraces.Length || trace < other.SelectedTraces.Length; trace++)
+            {
+                if (TakesTrace(trace) != other.TakesTrace(trace))
+                    return false;
+            }
+            return true;
         }
 
         public override int GetHashCode()
